The canvas add actions for permanent, imposed, wind and snow loads have matching load types, but nothing ties the two sets together. Their numbers do not line up either, so converting by value silently gives the wrong load. Callers need a dependable way to go from an add action to its load type and back, with a clear answer when there is no counterpart. Existing numeric values must stay as they are.

Actions and LoadTypes both name the same four loads, but they count from different starting points. Actions begins with NONE at 0 and ADD_LATERAL at 1, so ADD_PERMANENT is 2. LoadTypes begins with PERMANENT at 0 and has no lead-in members. Every load is therefore offset by two between the enums, and nothing in either one says so. The obvious shortcut, a cast through the number, compiles and produces a named member, which makes the mistake hard to spot.

The values show how bad it gets. Today, casting Actions.ADD_PERMANENT to LoadTypes gives WIND, because both are 2, and casting Actions.NONE gives PERMANENT, so doing nothing looks like a permanent load. In the other direction, LoadTypes.DIS_START is 4 and casts to ADD_WIND. With the new methods, GetLoadType(Actions.ADD_PERMANENT) returns PERMANENT, GetLoadType(Actions.NONE) returns Off, and GetAddAction(LoadTypes.DIS_START) returns NONE.

I considered renumbering one enum so that a cast would work, and rejected it. These values may be stored or cast to int elsewhere, which would still have to be checked, and the enums cannot line up fully anyway: LoadTypes carries distributed-load positions that have no add action. Subtracting two is no better, since it rests on the declaration order and gives an unnamed negative value for NONE and ADD_LATERAL. A switch over the names keeps working if a member is inserted later, and it states the pairing outright. I put each method as a static member of the class just above the enum it converts from, so the pairing is read together with the members it depends on. Callers that already use AppTypes can reach both without another using directive.

For inputs with no counterpart I use the neutral member each side already has. The canvas messages already set their LoadsMode to AppTypes.LoadTypes.Off, so Off is a value the program knows for having no load selected, and Actions.NONE plays the same part on the other side. ADD_LATERAL falls into the default branch along with NONE, because it has no entry among the load types. The DIS_ members go to NONE for the same reason, as does any unnamed number someone casts in. Neither method throws, so a caller that must tell an unknown number from a deliberate Off or NONE has to check that itself.

A test should pin all four pairs in both directions and confirm that going from a load to its action and back returns the same load. It should also cover ADD_LATERAL giving Off and DIS_START giving NONE, and note that ADD_LATERAL does not survive the round trip, since it comes back as NONE. Asserting that ADD_PERMANENT is still 2 and PERMANENT still 0 would guard the existing numbers. No current caller changes behaviour until it chooses to use the methods.

@@ -124,6 +124,22 @@
             SET_ALL,
             SET_NONE
         }
+        /// <summary>
+        /// Load type that an add action stands for, or Off when the action adds none of them.
+        /// Actions and LoadTypes number the loads differently, so do not cast between them.
+        /// </summary>
+        public static LoadTypes GetLoadType(Actions action)
+        {
+            switch (action)
+            {
+                case Actions.ADD_PERMANENT: return LoadTypes.PERMANENT;
+                case Actions.ADD_IMPOSED: return LoadTypes.IMPOSED;
+                case Actions.ADD_WIND: return LoadTypes.WIND;
+                case Actions.ADD_SNOW: return LoadTypes.SNOW;
+                default: return LoadTypes.Off;
+            }
+        }
+
         public enum Actions
         {
             NONE = 0,
@@ -196,6 +212,22 @@
             BEAM,
             SECTION,
             COLOR_VALUES
+        }
+
+        /// <summary>
+        /// Action that adds a load of the given type, or NONE for the distributed-load positions
+        /// and Off, which have no add action. Counterpart of GetLoadType.
+        /// </summary>
+        public static Actions GetAddAction(LoadTypes loadType)
+        {
+            switch (loadType)
+            {
+                case LoadTypes.PERMANENT: return Actions.ADD_PERMANENT;
+                case LoadTypes.IMPOSED: return Actions.ADD_IMPOSED;
+                case LoadTypes.WIND: return Actions.ADD_WIND;
+                case LoadTypes.SNOW: return Actions.ADD_SNOW;
+                default: return Actions.NONE;
+            }
         }
 
         public enum LoadTypes
